Both capture buttons ask the reader for an image quality score and then ignore it. A smudged or partial print is accepted as long as the read succeeds, so a poor template can be saved as the user's fingerprint. Each capture should refuse prints below a minimum quality. It should still show the image, tell the user the score, and keep whatever was captured before.

In each capture handler, GetImage fills the raw buffer and then GetImageQuality writes a score into iQuality. Neither that score nor GetImageQuality's own return code is ever read. The next check looks only at the GetImage error. When the read succeeds, the handler draws the image, builds the template into m_RegMin1 or m_RegMin2, updates the label and sets huellaRegistrada. A low score therefore leads straight to a stored template. The only later check is the match in the save handler, which compares two possibly poor templates at BELOW_NORMAL security. That is too late and too weak to stop a bad enrolment.

I want a minimum score, named once as a constant next to the first handler, and a check in both handlers right after the quality call. The check applies only when both GetImage and GetImageQuality report ERROR_NONE. If GetImageQuality itself fails, iQuality stays at 0, and rejecting on that value would block captures that work today. So a failed quality call keeps the present behaviour. When the score is too low, the handler still calls DrawImage so the user can see what went wrong, shows a message with the score, restores the cursor and returns. It never reaches CreateTemplate, so the template buffer, the lbH1 or lbH2 text and huellaRegistrada keep their values. An earlier good capture therefore survives a later bad attempt. I use an early return before the existing if, rather than nesting another branch inside it, so the existing messages for a bad read and for ERROR_WRONG_IMAGE stay exactly as they are. I need to reword the comment before that if, because the image read alone no longer decides which message appears.

I choose 50 as the threshold on the reader's 0 to 100 scale, and the comparison is strict (less than). A score of exactly 50 is accepted. I keep it a single constant rather than a setting, because nothing in the form reads configuration and one value for both fingers is enough.

For example, take a successful read that scores 35. Today the handler builds the template, shows "Huella 1 registrada", sets the label to "Huella registrada" and sets huellaRegistrada. With the check, the image is drawn and the user sees "Calidad de la huella insuficiente (35), vuelva a colocar el dedo". The label stays at its previous text and the flag stays false if nothing was captured before. A read that scores 50 or 80 goes through exactly as it does now. A read that fails with ERROR_WRONG_IMAGE still shows "Fallo en la imagen", because the new check requires ERROR_NONE from GetImage.

A test should drive each button with a reader double that returns a good read and a chosen score. At 49 it should show that the label, the buffer and the save precondition are unchanged. At 50 it should show that the template is built. It should also cover a failing quality call. The main form and the existing tests open this form through the five-argument constructor. They need no change, because neither constructor nor the save path is touched.

@@ -230,7 +230,13 @@
 
        
         /// <summary>
-        /// Captures the first print into m_RegMin1 and shows it in pictureBoxR1.
+        /// Lowest score from GetImageQuality that either capture accepts for building a template.
+        /// </summary>
+        private const Int32 CALIDAD_MINIMA = 50;
+
+        /// <summary>
+        /// Captures the first print into m_RegMin1 and shows it in pictureBoxR1. A capture scored
+        /// below CALIDAD_MINIMA is shown but not kept.
         /// </summary>
         private void btnHuella1_Click(object sender, EventArgs e)
         {
@@ -241,10 +247,20 @@
             error = m_FPM.GetImage(raw_image1);
 
             Int32 iQuality = 0;
-            m_FPM.GetImageQuality(m_ImageWidth, m_ImageHeight, raw_image1, ref iQuality);
-
-            // Only the image read decides which message appears; if CreateTemplate fails, no
-            // message is shown and huellaRegistrada keeps its value.
+            Int32 errorCalidad = m_FPM.GetImageQuality(m_ImageWidth, m_ImageHeight, raw_image1, ref iQuality);
+
+            // A good read with a low score is drawn but builds no template, so the buffer, the
+            // label and huellaRegistrada keep their values.
+            if (error == (Int32)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE && errorCalidad == (Int32)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE && iQuality < CALIDAD_MINIMA)
+            {
+                DrawImage(raw_image1, pictureBoxR1);
+                XtraMessageBox.Show("Calidad de la huella insuficiente (" + iQuality + "), vuelva a colocar el dedo", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
+            // Past the quality check, only the image read decides which message appears; if
+            // CreateTemplate fails, no message is shown and huellaRegistrada keeps its value.
             if (error == (Int32)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
             {
                 DrawImage(raw_image1, pictureBoxR1);
@@ -312,7 +328,15 @@
             error = m_FPM.GetImage(raw_image2);
 
             Int32 iQuality = 0;
-            m_FPM.GetImageQuality(m_ImageWidth, m_ImageHeight, raw_image2, ref iQuality);
+            Int32 errorCalidad = m_FPM.GetImageQuality(m_ImageWidth, m_ImageHeight, raw_image2, ref iQuality);
+
+            if (error == (Int32)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE && errorCalidad == (Int32)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE && iQuality < CALIDAD_MINIMA)
+            {
+                DrawImage(raw_image2, pictureBoxR2);
+                XtraMessageBox.Show("Calidad de la huella insuficiente (" + iQuality + "), vuelva a colocar el dedo", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Cursor.Current = Cursors.Default;
+                return;
+            }
 
             if (error == (Int32)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
             {
